Validating undelivered-line returns only compares the contract quantity with what the return screen showed. If some units were delivered or put on a moving transfer while the screen was open, a request for more than is still undelivered passes, and the user is never told. Validation should refuse such requests, counting repeated entries for a line together, and refuse lines that are no longer waiting for delivery, each with a clear reason. It should also report every line that no longer fits in one message, missing lines first, instead of stopping at the first. The wording for a single missing or changed line stays as it is.

ValidateUndeliveredEntriesAsync is the last check before an undelivered return goes ahead. It loads the named job items, walks the entries, and tests two things: that the line still exists and is not deleted, and that item.Quantity equals entry.ExpectedQuantity. The quantity the user actually asks to return is never read there.

That leaves a gap, because the contract quantity is not what moves when a job progresses. A delivery raises DeliveredQuantity, and a transfer on its way raises the moving amount, while Quantity stays put. UndeliveredAvailable subtracts both from Quantity, so the returnable amount can shrink under an open screen without the comparison in the validator noticing anything.

What happens next is quiet. The return-to-location code takes the smaller of the summed request and UndeliveredAvailable, so an oversized request is cut down there. The user asks for one number, gets another, and the step whose whole purpose is to catch a stale screen says the request is fine.

Take a line with Quantity 10 and nothing delivered when the screen opens. The entry carries ExpectedQuantity 10 and Quantity 10. Meanwhile 4 units are delivered and the item stays Reserved. Under the present lines 10 equals 10, so the result is null and the request goes through. With the new check the requested amount is 10, the available amount is 10 minus 4 minus 0, which is 6, and the answer is "Only 6 of 'Stand' can still be returned as undelivered (10 requested, 4 delivered, 0 being moved). Reopen Return Items and try again."

The second awkwardness is that the loop returns at the first failing entry. Suppose a user selects 'Case', expected 5 and now 3, and another line that has since been deleted. Today, with 'Case' first, only the quantity message comes back, and the deleted line is not mentioned. I want one answer that says a selected line is no longer on the job and that the quantity of 'Case' changed (expected 5, now 3), closed by a single instruction to reopen.

For the amount I reuse UndeliveredAvailable rather than write a second formula in the validator. The return code already caps with that function, so the validator and the cap agree on what is left. The alternative of comparing only with Quantity minus DeliveredQuantity would be simpler to load, but it would miss units that are being moved, which is half of the problem.

UndeliveredAvailable needs a Job with its transfers, and the validator currently fetches bare JobItem rows. LoadUndeliveredContextAsync already has the right query: non-deleted items with their templates, plus transfers with their lines. I move that query into LoadJobForUndeliveredAsync and call it from both places, so the two can't drift apart in what they include. I don't call LoadUndeliveredContextAsync itself from the validator, because it returns null for several unrelated reasons, and a null there would not tell me what to say to the user.

The shared query stays tracked, as both existing queries are. The price is that validation now reads the whole job and not just the selected rows. The job is probably loaded again shortly afterwards for the return itself, so I accept that for a check that runs once per submission. The filtered include drops deleted items, and I still keep the IsDeleted test, since an instance already tracked by the context can turn up in the navigation collection anyway.

Status matters as well. IsUndeliveredCandidate accepts only Planned and Reserved items, and the return-to-location code consults it, but the validator lets a line in any other status through. I pull the status test into IsAwaitingDelivery, use it in both, and give the validator its own sentence for that case. The candidate rule itself keeps the same outcome: deleted items fail, then other statuses, then it asks whether the item is billed. I leave the billed question out of the validator; this change is about quantities and delivery progress.

Several entries may name the same job item. Judged one by one, two entries of 4 against 6 available would each look fine while together they ask for 8. So I group by JobItemId and compare the sum. I sum as long, as the return code does, so that large values cannot overflow. Every entry in a group still has its own ExpectedQuantity checked, and the first mismatch supplies the number in the message.

The order of checks within a line goes from the most basic fact to the most detailed: contract quantity, then status, then available amount. Each line yields at most one sentence. If the contract quantity changed, the available amount has probably changed too, and saying both would only be noise. When nothing is available I use a separate sentence, because "Only 0 of" reads badly.

The existing texts have to survive for the single-problem case. Both current messages end with the same "Reopen Return Items and try again.", so I build the sentences without it and append it once at the end. One missing line, or one changed quantity, therefore gives exactly the text it gives now. Several missing lines have no names to show, so they are counted in one sentence, and that sentence goes first.

Some behaviour deliberately stays put. An empty list is still valid without touching the database, and an entity type other than "Job" still gets its present message. A job that cannot be found makes every entry count as missing, which matches today's outcome of no rows loaded. A request for exactly the available amount passes, since only a sum above it is refused, so a screen that is still accurate should not be turned away.

Tests should pin the boundary: with 6 available, a request for 6 returns null and 7 returns the shortfall message. They should also cover 4 plus 4 on one line, a reduction caused only by a moving transfer, a Reserved line with nothing left, and a status outside Planned and Reserved. A mixed case with one missing and one changed line should check the order and that the closing instruction appears once, and the two single-problem cases should compare the full text with what is returned now.

@@ -5,7 +5,8 @@
  * per-source-item value deductions to a dictionary the caller supplies, and record the transfers
  * they touch in another. Undelivered returns first build a context holding the job and its billed
  * sets; that context gates both listing lines in the return modal and applying JobItem quantity
- * deductions, and ValidateUndeliveredEntriesAsync checks entries against current quantities. No
+ * deductions. ValidateUndeliveredEntriesAsync checks entries against the current contract quantity,
+ * item status and undelivered amount, and reports all lines that no longer fit in one message. No
  * method here calls SaveChanges, so the caller must persist the modified entities.
  */
 using Flex.Data;
@@ -183,14 +184,8 @@
         // Undelivered returns exist only for jobs; any other entity type yields no context.
         if (entityType != "Job") return null;
 
-        // The filtered include leaves deleted job items out of job.Items, and transfers with their
-        // lines are loaded for the moving, reservation and liveness checks.
-        var job = await _context.Jobs
-            .Include(j => j.Items.Where(ji => !ji.IsDeleted))
-                .ThenInclude(ji => ji.ItemTemplate)
-            .Include(j => j.Transfers)
-                .ThenInclude(t => t.TransferItems)
-            .FirstOrDefaultAsync(j => j.Id == entityId);
+        // The pre-commit validation loads the job the same way, so both judge the same data.
+        var job = await LoadJobForUndeliveredAsync(entityId);
         if (job == null) return null;
 
         // The organization check runs only when the caller passes an organization id.
@@ -217,6 +212,22 @@
         if (billed.JobItemIds.Count == 0 && billed.JobItemSyncIds.Count == 0) return null;
 
         return new UndeliveredReturnContext { Job = job, Billed = billed };
+    }
+
+    /// <summary>
+    /// Loads a job with everything the undelivered-quantity checks read, or null when there
+    /// is no such job.
+    /// </summary>
+    private async Task<Job?> LoadJobForUndeliveredAsync(int jobId)
+    {
+        // The filtered include leaves deleted job items out of job.Items, and transfers with their
+        // lines are loaded for the moving, reservation and liveness checks.
+        return await _context.Jobs
+            .Include(j => j.Items.Where(ji => !ji.IsDeleted))
+                .ThenInclude(ji => ji.ItemTemplate)
+            .Include(j => j.Transfers)
+                .ThenInclude(t => t.TransferItems)
+            .FirstOrDefaultAsync(j => j.Id == jobId);
     }
 
     // ===== UNDELIVERED COUNTER-SALE LINE RETURNS =====
@@ -274,11 +285,17 @@
     private static int UndeliveredAvailable(Job job, JobItem item)
         => Math.Max(0, item.Quantity - item.DeliveredQuantity - MovingQuantityFor(job, item.Id));
 
+    /// <summary>
+    /// Only Planned and Reserved items can still be returned as undelivered.
+    /// </summary>
+    private static bool IsAwaitingDelivery(JobItem item)
+        => item.Status == JobItemStatus.Planned || item.Status == JobItemStatus.Reserved;
+
     private static bool IsUndeliveredCandidate(UndeliveredReturnContext ctx, JobItem item)
     {
         if (item.IsDeleted) return false;
         // Only Planned or Reserved, non-deleted, billed items qualify.
-        if (item.Status != JobItemStatus.Planned && item.Status != JobItemStatus.Reserved) return false;
+        if (!IsAwaitingDelivery(item)) return false;
         return ctx.Billed.IsBilled(item);
     }
 
@@ -291,6 +308,42 @@
             .OrderBy(ji => ji.ItemTemplate?.Name)
             .ThenBy(ji => ji.Id)
             .ToList();
+    }
+
+    /// <summary>
+    /// Tells why the entries of one job item no longer fit its current state, or returns
+    /// null when they do. All entries must name the given item.
+    /// </summary>
+    private static string? DescribeUndeliveredProblem(
+        Job job, JobItem item, IReadOnlyCollection<UndeliveredReturnEntry> entries)
+    {
+        var name = item.ItemTemplate?.Name ?? "a line";
+
+        // The quantity shown in the modal must still match the current contract quantity, so a
+        // concurrent edit forces the modal to be reopened.
+        foreach (var entry in entries)
+        {
+            if (item.Quantity != entry.ExpectedQuantity)
+            {
+                return $"The quantity of '{name}' changed since the return screen was opened " +
+                       $"(expected {entry.ExpectedQuantity}, now {item.Quantity}).";
+            }
+        }
+
+        if (!IsAwaitingDelivery(item))
+            return $"'{name}' is no longer waiting for delivery.";
+
+        // Deliveries and moving transfers shrink the undelivered amount without touching the
+        // contract quantity. Example: Quantity 10, delivered 4 leaves 6, so a request of 10 fails.
+        var requested = entries.Sum(e => (long)e.Quantity);
+        var available = UndeliveredAvailable(job, item);
+        if (requested <= available) return null;
+
+        var breakdown = $"({requested} requested, {item.DeliveredQuantity} delivered, " +
+                        $"{MovingQuantityFor(job, item.Id)} being moved)";
+        return available == 0
+            ? $"'{name}' has nothing left to return as undelivered {breakdown}."
+            : $"Only {available} of '{name}' can still be returned as undelivered {breakdown}.";
     }
 
     /// <summary>
@@ -345,7 +398,9 @@
 
     /// <summary>
     /// Pre-commit validation for undelivered-line entries: each line must still be live on
-    /// the job with the quantity the modal was shown. Returns an error message, or null.
+    /// the job with the quantity the modal was shown, still wait for delivery, and have enough
+    /// undelivered quantity for everything requested of it. Returns one error message covering
+    /// every failing line, or null.
     /// </summary>
     private async Task<string?> ValidateUndeliveredEntriesAsync(
         List<UndeliveredReturnEntry> entries, int entityId, string entityType)
@@ -356,30 +411,35 @@
             return "Undelivered-line returns apply to jobs only.";
 
         // Only this job's items are loaded, so an id from another job is treated as missing.
-        var ids = entries.Select(e => e.JobItemId).Distinct().ToList();
-        var lines = await _context.JobItems
-            .Include(ji => ji.ItemTemplate)
-            .Where(ji => ji.JobId == entityId && ids.Contains(ji.Id))
-            .ToListAsync();
-
-        foreach (var entry in entries)
-        {
-            // The first failing entry ends validation with its message.
-            var item = lines.FirstOrDefault(ji => ji.Id == entry.JobItemId);
-            if (item == null || item.IsDeleted)
-            {
-                return "One of the selected lines is no longer on this job. Reopen Return Items and try again.";
-            }
-            // The quantity shown in the modal must still match the current contract quantity, so a
-            // concurrent edit forces the modal to be reopened.
-            if (item.Quantity != entry.ExpectedQuantity)
-            {
-                return $"The quantity of '{item.ItemTemplate?.Name ?? "a line"}' changed since the return screen was opened " +
-                       $"(expected {entry.ExpectedQuantity}, now {item.Quantity}). Reopen Return Items and try again.";
-            }
-        }
-
-        return null;
+        var job = await LoadJobForUndeliveredAsync(entityId);
+        var problems = new List<string>();
+        var missingCount = 0;
+
+        // Entries naming the same line are judged together, because their quantities add up
+        // against one undelivered amount.
+        foreach (var group in entries.GroupBy(e => e.JobItemId))
+        {
+            var item = job?.Items?.FirstOrDefault(ji => ji.Id == group.Key);
+            if (job == null || item == null || item.IsDeleted)
+            {
+                missingCount++;
+                continue;
+            }
+
+            var problem = DescribeUndeliveredProblem(job, item, group.ToList());
+            if (problem != null) problems.Add(problem);
+        }
+
+        // Missing lines have no name to show, so they are counted in one leading sentence.
+        if (missingCount > 0)
+        {
+            problems.Insert(0, missingCount == 1
+                ? "One of the selected lines is no longer on this job."
+                : $"{missingCount} of the selected lines are no longer on this job.");
+        }
+
+        if (problems.Count == 0) return null;
+        return string.Join(" ", problems) + " Reopen Return Items and try again.";
     }
 
     /// <summary>Empties a reservation line and marks it returned.</summary>
